Certificates attached to ReportEfs containers always go out under a .der file name, but their bytes are sent exactly as they are stored. If a certificate was saved as PEM text, the recipient gets a text file labelled as DER and may be unable to read it. We want PEM-stored certificates to be accepted and the attached document to hold real DER. If the stored text has several certificates, the first one is used. PEM that is cut short, empty or not valid base64 should fail rather than be attached. Content without a PEM header must go out byte for byte as today.

The document gets its name from the thumbprint plus ".der", so thumbprint AB12 gives AB12.der, and its content type is always "cert". The content itself comes from GetCertInfoAsync, which only checks that the bytes are not null and wraps them in a MemoryStream. Nothing between the store and the document looks at which encoding those bytes use. The name therefore makes a promise that the content keeps only if every stored certificate happens to be binary. PEM and DER are both everyday ways of saving the same certificate, so a store filled by hand or by import could well hold both, although I would have to check how it is really filled.

There are two ways to make name and content agree: choose the extension from the content, or bring the content to DER. The first would send a differently named file into a document exchange where the .der name is probably expected, and it would push the problem onto the recipient. Converting the content leaves the name and content type alone and changes only the bytes that contradict them. The natural place is GetCertInfoAsync, right where the bytes become a stream, because the missing-content case is already decided there and the calling method needs no new branch.

For the conversion itself I considered loading the bytes into X509Certificate2 and taking its raw data. That would parse every certificate, including the binary ones that pass through untouched today, and could start rejecting content that currently goes out. Looking for the PEM header is narrower. If the text "-----BEGIN CERTIFICATE-----" does not occur, the same array is returned and nothing changes for that certificate. Decoding as ASCII is enough for the search, since the markers and the base64 body are pure ASCII, and a binary certificate is only decoded for the search, never rebuilt from the decoded text.

Take a stored PEM whose body starts with MIIB. Under the present lines the stream begins with the dashes of the header, byte 0x2D, and AB12.der is really a text file. Under the new lines the body between header and footer is decoded, and the stream begins with 0x30 0x82 0x01, which is how a DER certificate of that size starts. A certificate already stored as bytes beginning 0x30 0x82 has no header to find, so it yields the same stream content before and after.

Some inputs need a decision. Text before the header, such as a byte order mark or descriptive attributes, is skipped because I search for the header rather than require it at the start. With several certificates in one text I take the first, which by convention is the end certificate; today the whole text would be attached. Line breaks inside the body need no handling, since Convert.FromBase64String ignores white space. Base64 without any header stays as it is: guessing at it would be riskier than leaving it alone.

Broken PEM is where behaviour becomes stricter. A header with no footer, or with nothing between the two, raises an exception with its own message, in line with the existing rule that missing content must not yield an empty certificate document. A body that is not valid base64 fails with the FormatException from the standard library, and I see no gain in wrapping it. Either exception leaves GetCertInfoAsync just as the missing-content one does, so the document is not added.

The class is registered as a scoped IContainerCertificateManager, and neither its constructor nor its public method changes, so the registration stands. Tests should pin down that DER bytes come out identical, that a PEM with CRLF line breaks yields the bytes of its DER twin, that the first of two certificates wins, and that a missing footer and an empty body both throw. The comments on the class and on the file name should also mention the conversion.

@@ -2,11 +2,13 @@
  * Adds the encryption certificate to ReportEfs containers as an extra document.
  * AddCertificateInfoAsync requires the direction to carry a SocFundDirectionInfo. It loads the
  * certificate bytes from ICertRepo by the thumbprint stored in SocFundDirections and appends an
- * EncryptionCertificate document built by IDocumentFactory. Containers of any other doc flow are
- * returned unchanged.
+ * EncryptionCertificate document built by IDocumentFactory. A certificate stored as PEM is
+ * converted to DER first, so that the content matches the .der file name. Containers of any other
+ * doc flow are returned unchanged.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Db.Interfaces.MainDb.Repo.Common;
 using EdoHandler.MessageHandler.Interface.Factories.Preparer.ContainerCertificateManager;
@@ -20,6 +22,9 @@
 {
     public class ContainerCertificateManager : IContainerCertificateManager
     {
+        private const string PemHeader = "-----BEGIN CERTIFICATE-----";
+        private const string PemFooter = "-----END CERTIFICATE-----";
+
         private readonly IDocumentFactory _documentFactory;
         private readonly ICertRepo _certRepo;
 
@@ -43,7 +48,8 @@
                 var content = await GetCertInfoAsync(info);
                 document.Content = content;
                 // The file name is the thumbprint with a .der extension, so thumbprint AB12 gives
-                // AB12.der.
+                // AB12.der. A certificate stored as PEM has already been converted to DER by
+                // GetCertInfoAsync, so the extension holds for it too.
                 document.OriginalFileName = info.SocFundDirections.CertificateThumb + ".der";
                 document.ContentType = "cert";
 
@@ -58,8 +64,31 @@
             // empty certificate document. The exception propagates out of AddCertificateInfoAsync,
             // so the document is never added.
             return bytes is not null
-                ? new MemoryStream(bytes)
+                ? new MemoryStream(ConvertToDer(bytes))
                 : throw new Exception("Не найден контент сертификата");
+        }
+
+        // Returns the first certificate of a PEM text as DER bytes. Content without a PEM header is
+        // returned as it is.
+        private static byte[] ConvertToDer(byte[] content)
+        {
+            var text = Encoding.ASCII.GetString(content);
+            var headerStart = text.IndexOf(PemHeader, StringComparison.Ordinal);
+            if (headerStart < 0)
+                return content;
+
+            var bodyStart = headerStart + PemHeader.Length;
+            var bodyEnd = text.IndexOf(PemFooter, bodyStart, StringComparison.Ordinal);
+            var body = bodyEnd < 0
+                ? string.Empty
+                : text.Substring(bodyStart, bodyEnd - bodyStart).Trim();
+
+            // A PEM text without a footer or without a body holds no usable certificate.
+            if (body.Length == 0)
+                throw new Exception("Некорректный PEM-контент сертификата");
+
+            // Line breaks inside the body are ignored by the base64 decoder.
+            return Convert.FromBase64String(body);
         }
     }
 }
